Every operation of the reputation service contract is synchronous, so a client that asks for a file, URL or IP reputation has its thread held until the answer arrives. The list lookups even accept an infinite timeout, which makes this worst for interactive callers, who have to wrap each call in a worker thread of their own.

Clients should be able to await any operation of the service through the contract library. The service itself, its existing callers, the messages on the wire and the client endpoint configuration already in use must all keep working unchanged.

The contract today offers only operations that return their result directly. `GetFileReputation` hands back a `FileReputationInfoDTO`, `GetIPReputationList` hands back an `IEnumerable<IPReputationInfoDTO>`, and `HasECCSpoofedCertificate` hands back a `bool`. Over a WCF channel, a call with such a signature sends the request and then parks the calling thread until the reply is in. For a service whose answers probably depend on slower lookups behind it, that is a real cost to the caller.

The list operations make the need plainest. Their `timeout` is documented in milliseconds, with the advice to set `Timeout.Infinite` if infinite is needed. A caller who follows that advice gives up its thread for as long as the service takes, limited only by whatever operation timeout the channel has. A caller can push the work onto a pool thread, but then a pool thread sits blocked instead, and every client has to write the same wrapper.

The obvious place for awaitable operations is `IFRService` itself, and I decide against it. The class `FRService` implements that interface, so each new member there would stop it from compiling until it grew a matching method. It would also demand additional methods from the service class, when the service has nothing new to offer. The waiting happens on the client side, so the remedy belongs there as well.

WCF supports exactly this split. A client may describe a service with a different interface from the one the service implements, provided both lead to the same messages. A method that returns a `Task` and ends in `Async` has that suffix dropped when the operation name is worked out, so `GetIPReputationListAsync` stands for the operation `GetIPReputationList`. I therefore add a second contract, `IFRServiceAsync`, next to the first, with one awaitable method for each operation.

The contract name needs care. By default it comes from the interface name and becomes part of the action on each message. Left alone, the new interface would send `IFRServiceAsync/GetIPReputationList`, which the service does not know and would reject. Setting `Name = "IFRService"` makes the action end in `IFRService/GetIPReputationList`, the same as for the synchronous call. Neither interface sets a namespace, so both use the same default one.

Configuration is the other half. A client endpoint in a config file is matched by the contract's configuration name, which defaults to the full type name. With `ConfigurationName = "FRService.Library.IFRService"`, a `ChannelFactory<IFRServiceAsync>` finds the endpoint a client has already declared for the synchronous contract. Without it, each client would need a second endpoint entry with the same address and binding, and the two could drift apart.

Parameter names matter just as much, because they become element names in the message body. I have to copy them from the interface and not from the implementation, where some differ: `FRService` calls the list timeout `totalTimeoutMilliseconds`, and the arguments of `GetCerticateInfo` are `file` and `withParents` there. The contract has `timeout`, so `GetIPReputationListAsync` has `timeout` too. A wrong name would not fail loudly: the serializer would skip the unknown element and the service would receive a default value, for instance 0. For the same reason I keep the spelling `GetCerticateInfo` in the awaitable method, since a corrected spelling would name an operation that does not exist.

The two `IsWhite` overloads are the one irregular case. Two operations in one contract cannot share a name, so the overload that takes a `FileReputationInfoDTO` carries the explicit operation name `IsWhiteByReputationInfo` in the new contract, and the overload that takes a hash keeps the derived name `IsWhite`. An explicit name is used as it stands, with no suffix handling, so it has to be written without `Async`.

Take `GetIPReputationList` with two addresses and `Timeout.Infinite`. Under the present contract the call returns only when the service has replied, and if that takes twenty seconds the thread is held for twenty seconds. With the new one, `GetIPReputationListAsync` returns a `Task<IEnumerable<IPReputationInfoDTO>>` once the request is on its way, and the thread is free until the reply completes the task. For a single hash, `await proxy.GetFileReputationAsync(hash)` sends the same body as `GetFileReputation(hash)`, with `requestData` null in both cases, and yields the same DTO.

Errors move in one respect that callers of the new contract should expect. A fault or a communication failure that a synchronous call throws at the call site appears when the task is awaited. I offer no cancellation token, because a token in an operation signature would be treated as message data, and the service has no notion of cancelling a lookup. The `timeout` argument of the list operations remains the caller's means of bounding the work.

The two interfaces now have to stay in step by hand, which is the main price of this approach. I say so in the summary of `IFRService`, where someone adding an operation will begin, and I point from the five reputation lookups to their awaitable forms, since those are the calls most likely to be slow. The summary of `IFRServiceAsync` says that it is meant for clients only, because a service class implementing both would expose two contracts under one name. `Task` needs the `System.Threading.Tasks` import, and task-based operations need .NET Framework 4.5 or later, so the target framework of the library still has to be checked.

A test can pin most of this without a running service. `ContractDescription.GetContract` for each of the two types should give the same contract name, namespace and configuration name, the same set of operation names, and for each operation the same actions and body part names. That comparison catches a forgotten operation, a misspelt parameter and a wrong overload name at once. One round trip over an in-process host, awaiting both `IsWhiteAsync` overloads and one list call with a finite timeout, would then confirm that the values arrive on the service side.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using FR.Entities.DTOs;
 using FR.Entities.RequestData;
 using FR.Entities;
@@ -9,12 +10,15 @@
 {
     /// <summary>
     /// File reputation Service interface.
+    /// Clients that must not block can use <see cref="IFRServiceAsync"/>, which describes the same
+    /// operations. Keep operation and parameter names of both interfaces in step.
     /// </summary>
     [ServiceContract]
     public interface IFRService
     {
         /// <summary>
         /// Gets information about file reputation.
+        /// Awaitable client call: <see cref="IFRServiceAsync.GetFileReputationAsync"/>.
         /// </summary>
         /// <param name="hash">Hash of the file.</param>
         /// <param name="requestData">Request initiater information, contains PC name and file name.</param>
@@ -24,6 +28,7 @@
 
         /// <summary>
         /// Gets information about URL/domain reputation.
+        /// Awaitable client call: <see cref="IFRServiceAsync.GetURLReputationAsync"/>.
         /// </summary>
         /// <param name="url">URL address.</param>
         /// <param name="requestData">Additional params.</param>
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Gets information about IP reputaion.
+        /// Awaitable client call: <see cref="IFRServiceAsync.GetIPReputationAsync"/>.
         /// </summary>
         /// <param name="ip">Sting with IP address.</param>
         /// <returns>An instance of <see cref="IPReputationInfoDTO"/></returns>
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Gets information about list of IPs reputaion.
+        /// Awaitable client call: <see cref="IFRServiceAsync.GetIPReputationListAsync"/>.
         /// </summary>
         /// <param name="ips">Strings with IPs address.</param>
         /// <param name="timeout">Time in milliseconds. Set Timeout.Infinite if infinite is needed.</param>
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Gets information about list of URLs reputaion.
+        /// Awaitable client call: <see cref="IFRServiceAsync.GetURLReputationListAsync"/>.
         /// </summary>
         /// <param name="urls">Strings with URL addresses.</param>
         /// <param name="timeout">Time in milliseconds. Set Timeout.Infinite if infinite is needed.</param>
@@ -112,4 +120,61 @@
         [OperationContract]
         bool HasECCSpoofedCertificate(string filepath);
     }
+
+    /// <summary>
+    /// Awaitable view of <see cref="IFRService"/>, meant for clients only: the service implements
+    /// <see cref="IFRService"/>. Contract, operation and parameter names form the messages, so they
+    /// must match that interface. Client endpoints configured for it are used here as well.
+    /// </summary>
+    [ServiceContract(Name = "IFRService", ConfigurationName = "FRService.Library.IFRService")]
+    public interface IFRServiceAsync
+    {
+        /// <summary>Awaitable <see cref="IFRService.GetFileReputation"/>.</summary>
+        [OperationContract]
+        Task<FileReputationInfoDTO> GetFileReputationAsync(string hash, FileRequestData requestData = null);
+
+        /// <summary>Awaitable <see cref="IFRService.GetURLReputation"/>.</summary>
+        [OperationContract]
+        Task<URLReputationInfoDTO> GetURLReputationAsync(string url, URLRequestData requestData = null);
+
+        /// <summary>Awaitable <see cref="IFRService.GetIPReputation"/>.</summary>
+        [OperationContract]
+        Task<IPReputationInfoDTO> GetIPReputationAsync(string ip);
+
+        /// <summary>Awaitable <see cref="IFRService.GetCerticateInfo"/>.</summary>
+        [OperationContract]
+        Task<CertificateResultDTO> GetCerticateInfoAsync(string filepath, bool includeParents = false);
+
+        /// <summary>Awaitable <see cref="IFRService.HasTrustedCertificate"/>.</summary>
+        [OperationContract]
+        Task<bool> HasTrustedCertificateAsync(string filepath, bool includeParents = false);
+
+        /// <summary>Awaitable <see cref="IFRService.GetSignerCategory"/>.</summary>
+        [OperationContract]
+        Task<CertificateCategory> GetSignerCategoryAsync(string signerName);
+
+        /// <summary>Awaitable <see cref="IFRService.GetIPReputationList"/>.</summary>
+        [OperationContract]
+        Task<IEnumerable<IPReputationInfoDTO>> GetIPReputationListAsync(IEnumerable<string> ips, int timeout);
+
+        /// <summary>Awaitable <see cref="IFRService.GetURLReputationList"/>.</summary>
+        [OperationContract]
+        Task<IEnumerable<URLReputationInfoDTO>> GetURLReputationListAsync(IEnumerable<string> urls, int timeout);
+
+        /// <summary>Awaitable <see cref="IFRService.GetFileReputationRaw"/>.</summary>
+        [OperationContract]
+        Task<string> GetFileReputationRawAsync(string hash);
+
+        /// <summary>Awaitable <see cref="IFRService.IsWhite(string)"/>.</summary>
+        [OperationContract]
+        Task<bool> IsWhiteAsync(string hash);
+
+        /// <summary>Awaitable <see cref="IFRService.IsWhite(FileReputationInfoDTO)"/>.</summary>
+        [OperationContract(Name = "IsWhiteByReputationInfo")]
+        Task<bool> IsWhiteAsync(FileReputationInfoDTO reputationInfo);
+
+        /// <summary>Awaitable <see cref="IFRService.HasECCSpoofedCertificate"/>.</summary>
+        [OperationContract]
+        Task<bool> HasECCSpoofedCertificateAsync(string filepath);
+    }
 }
